The MaskEdit test checks case conversion only while ConvertCase is on. Nothing shows that letters match exactly when it is off, or that turning it off again restores exact matching. A regression that always ignores case would go unnoticed.

The MaskEdit test builds a KeyPressEventArgs for each character, calls OnKeyPress on the control and reads Handled: true means the key is swallowed, false means it passes. With ValidChars set to digits it checks a letter, a space, a digit and backspace. It then sets ConvertCase to true and checks that 'A' passes against "abc" and 'b' passes against "ABC", while 'X' and 'x' are swallowed. The only letter sets are tested with conversion on. So an implementation that always compared case-insensitively would pass every assertion here, even though ConvertCase exists to make that behaviour optional.

I want the off state pinned down on both sides. Before the switch, the test sets ValidChars to "abc" with ConvertCase still at its default and checks that 'a' and 'b' pass and 'A' is swallowed. At the end, after the "ABC" checks, it sets ConvertCase back to false and checks that 'b' is now swallowed and 'B' passes. The second check matters separately: a control that caches or rewrites ValidChars when ConvertCase is set, for example by folding it to one case, could stay case-insensitive after the flag is cleared. Testing only the initial default would not catch that.

Take the character 'A' against "abc". With ConvertCase on, the existing assertion expects Handled false. With it off, the new assertion expects Handled true. Under "ABC", 'b' currently passes with conversion on. After ConvertCase = false the new lines expect Handled true for 'b' and false for 'B'. The existing ConvertCase = true line sets ValidChars to "abc" again. That is redundant after the new block but harmless, and I leave it so that block still reads on its own.

Nothing outside this test changes. All new checks run inside the same Ui call and use the same handled helper, so they need no new setup or imports. The existing assertions keep their order and expectations. The existing comment about ConvertCase stays true, and the new comments describe only the exact-match cases.

@@ -262,6 +262,12 @@
                 Assert.False(handled('7'));
                 // Backspace passes although it is not in ValidChars.
                 Assert.False(handled('\b'));
+                // Without ConvertCase a letter must match exactly: with "abc" the lower-case letters
+                // pass and the upper-case one is swallowed.
+                e.ValidChars = "abc";
+                Assert.False(handled('a'));
+                Assert.False(handled('b'));
+                Assert.True(handled('A'));
                 e.ConvertCase = true; // a letter passes when its converted case is valid
                 e.ValidChars = "abc";
                 // With ConvertCase on and "abc", 'A' passes and 'X' does not. With "ABC", 'b'
@@ -271,6 +277,11 @@
                 e.ValidChars = "ABC";
                 Assert.False(handled('b'));
                 Assert.True(handled('x'));
+                // Switching ConvertCase off again restores the exact match: with "ABC", 'b' is
+                // swallowed and 'B' passes.
+                e.ConvertCase = false;
+                Assert.True(handled('b'));
+                Assert.False(handled('B'));
             });
         }
 
